The zombie's bite, fake death and victory laugh cut into one another. A bite that is winding down brings back the walk animation over a fall or a laugh, an earlier fall can end a later one, and a laughing zombie still hurts the player. Each fall should play to its end, any laugh due should start once the zombie is up, and a laughing zombie should neither bite nor return to walking.

Bite, ZombieFake and WinJoy all drive the same animation component, and two of them do so after waiting. Bite waits half a second, then another second, and then fades to Zombie_walk without asking what has happened since. ZombieFake does the same after the length of the fall. The flags FakeDeath and LaughEnemy already hold what is needed, but the code after those waits hardly reads them: only the damage check looks at FakeDeath, and nothing there looks at LaughEnemy.

Take a fall clip of 2 seconds, a length I pick for the example. A bite starts at 0 and the zombie falls at 0.8. Today the bite fades to the walk at 1.5, so the fall is cut after 0.7 seconds although FakeDeath stays true until 2.8. With the flags checked, nothing happens at 1.5 and the walk returns at 2.8. If WinJoy comes at 0.2 into a bite instead, the player in range is still hit at 0.5 and the walk replaces the joy at 1.5. Afterwards the bite simply ends at 0.5, with no damage and no walk.

WinJoy during a fall has two faults: it fades over the fall at once, and then the end of ZombieFake fades to the walk although LaughEnemy is set. I let WinJoy always set its flag but start the clip only when the zombie is not down, and ZombieFake picks winningJoy or the walk when it finishes. The caller will notice that the laugh comes later in that case. Stopping all coroutines from WinJoy or ZombieFake looks tempting, but it would also kill a fall in progress, and probably the walking loop, so checking the flags after each wait is safer.

Overlapping falls need care too. ZombieEnemy starts ZombieFake as a separate coroutine, and probably nothing there prevents a second start while the zombie is down. With starts at 0, 1 and 2.5, the first run clears FakeDeath at 2, and the second clears it at 3, half a second into the fall begun at 2.5. I make a start during a running fall do nothing. Fading to a clip that is already playing does not rewind it, as far as I know, so the visible fall should not change. I test the playing clip together with FakeDeath rather than the flag alone: if a run is ever stopped halfway and leaves the flag set, the next fall can still go through and clear it.

A test should pin down that a fall begun late in a bite still has its clip playing after the bite's 1.5 seconds, that a laugh begun before the half second leaves the player unhurt, that a laugh requested mid-fall plays only after the fall, and that three staggered starts leave FakeDeath true until the last real fall is over. An undisturbed bite must still deal its damage at 0.5 and return to the walk at 1.5.

@@ -66,25 +66,35 @@
     {
         animation.CrossFade("Zombie_attack", 0.3f);
         yield return new WaitForSeconds(0.5f);
-        // A zombie that fell meanwhile, or a player who stepped away, is not bitten.
-        if (!FakeDeath && Vector3.Distance(transform.position, target.position) < dontComeCloserRange)
+        // A zombie that fell or began to laugh meanwhile does not finish its bite.
+        if (FakeDeath || LaughEnemy) yield break;
+        // A player who stepped away is not bitten.
+        if (Vector3.Distance(transform.position, target.position) < dontComeCloserRange)
             target.SendMessageUpwards("ApplyDamageToPlayer", damage, SendMessageOptions.DontRequireReceiver);
         yield return new WaitForSeconds(1);
-        animation.CrossFade("Zombie_walk", 0.3f);
+        // A fall or a laugh that began during this second keeps its own animation.
+        if (!FakeDeath && !LaughEnemy) animation.CrossFade("Zombie_walk", 0.3f);
     }
 
     public virtual IEnumerator ZombieFake()
     {
+        // A zombie that is already down finishes that fall; a second run would
+        // end later and could cut the next fall short.
+        if (FakeDeath && animation.IsPlaying("Zombie_fallGetup")) yield break;
+
         FakeDeath = true;
         animation.CrossFade("Zombie_fallGetup", 0.2f);
         yield return new WaitForSeconds(animation["Zombie_fallGetup"].length);
         FakeDeath = false;
-        animation.CrossFade("Zombie_walk", 0.3f);
+        // The player may have lost while the zombie was down: then it gets up to laugh.
+        if (LaughEnemy) animation.CrossFade("winningJoy", 0.3f);
+        else animation.CrossFade("Zombie_walk", 0.3f);
     }
 
     public virtual void WinJoy()
     {
         LaughEnemy = true;
-        animation.CrossFade("winningJoy", 0.3f);
+        // During a fall the laugh waits; ZombieFake starts it once the zombie is up.
+        if (!FakeDeath) animation.CrossFade("winningJoy", 0.3f);
     }
 }
